Sticky shots leave their damage behind and lose it when they stack. When a sticky shot is destroyed while riding its carrier (traded down by an opposing shot, or killed by anything else), the carrier keeps the bonus it was given. A pooled carrier may even return to service still inflated. A second sticky shot that lands on one already riding adds its damage to that rider, which never delivers it, so the damage is lost. Sticky bonuses should last exactly as long as the sticky shot stays attached, and stacked shots should all count toward the shot that hits.

A sticky shot attaches in OnTriggerEnter. When it meets a non-piercing, live, non-dying shot of its own side, it stores that shot in stuckBullet and records the offset. It does `stuckBullet.damage += damage` and sets stuck. From then on FixedUpdate pins it to the carrier, and it calls StartDeath when the carrier is null, dying or no longer alive. OnKilled only resets the three fields. At no point does anything take the added damage back. The comment even says the damage "is added once", and nothing undoes it.

That causes trouble whenever the sticky shot dies before its carrier. The shot is still a live, non-dying ProjectileBehavior while it rides. An opposing sticky shot that touches it runs the trade branch: it either calls StartDeath on it or reduces its health. Other code that deals with sticky shots, such as the border handling, can probably kill it as well. In every such case the rider goes away and the carrier keeps the bonus. The OnRevived/OnKilled pair suggests these shots are pooled. Unless the base class resets damage on revival, which still has to be checked, a carrier inflated this way probably comes back out of the pool still carrying the extra damage.

The second problem is stacking. In the same-side branch, `bullet` can be any ProjectileBehavior, and that includes a StickyBulletBehavior that is already stuck. A fresh sticky shot hitting such a rider sticks to the rider and adds its damage to the rider's `damage`. The rider, though, only reaches the base handler on contact ("Once stuck, contacts only reach the base handler") and its own contribution went into the carrier when it attached. So the newcomer's damage ends up on a shot that does not deliver the sticky damage. That damage most likely never reaches anything.

Two numbers make this concrete. A 5-damage carrier with a 3-damage sticky shot deals 8. Suppose an opposing 4-damage sticky shot then hits the rider and the rider's health is at most 4. Today the rider dies and the carrier still deals 8. After the fix it drops back to 5 as the rider lets go. Now suppose a 2-damage sticky shot hits the rider instead. Today the rider goes from 3 to 5 and the carrier stays at 8. After the fix the newcomer attaches to the carrier itself, which goes to 10, and the rider stays at 3.

For withdrawal I want a single private routine that lets go of the carrier. If it is still stuck and has a carrier, it subtracts its own `damage` from the carrier, then clears stuck, stuckBullet and offset. Subtracting `damage` is correct only if a stuck shot's damage never changes after it attaches. The stacking fix guarantees that, because nothing sticks to a rider any more; it is passed on to the carrier. So I do not need a separate field recording the amount added. The routine checks `stuck` first, so calling it twice is harmless.

Where to call it is the delicate part. StartDeath lives on the base class and I will not rely on being able to override it. Instead, FixedUpdate gets a check before the existing guard: if the shot is stuck and IsDying, it releases. That check has to sit outside the `!frozen && IsAlive() && !IsDying()` condition, or a dying shot would never reach it. OnKilled calls the same routine after base.OnKilled, in place of the three plain assignments. That covers shots killed without a dying phase, and it keeps the promise that a recycled shot starts free.

In the branch where the carrier is gone or dying, I release before StartDeath and fold the two identical StartDeath branches into one condition. I withdraw from a dying or dead carrier on purpose. Its damage no longer matters for this flight, and taking the bonus back at the moment the death is seen means the carrier goes back into the pool with the damage it had before the rider arrived. The risky order would be withdrawing after the carrier had already been revived for a new flight. Releasing in the same step that notices the death keeps that from happening through this path. Once stuck is false, the follow-up StartDeath and OnKilled find nothing left to undo.

I considered subtracting only in OnKilled. That would leave the carrier dealing the rider's damage during the rider's whole death animation, which may be long enough for a hit to land. Releasing as soon as the rider is dying is closer to "rides along until the shot dies".

For stacking, the same-side branch checks whether the shot it met is a StickyBulletBehavior that is itself stuck. It can read that shot's private `stuck` and `stuckBullet` because they are the same class. If so, the real target becomes that rider's carrier. The offset is still taken from the carrier's position, so the newcomer stays where it touched rather than snapping onto the carrier. Because every rider now points straight at a non-rider carrier, the chain is never deeper than one level and no loop is needed.

There are edge cases in that redirect. The rider's carrier may already be null, dying or dead while the rider waits for its own FixedUpdate to notice, and the newcomer should not attach to it. The carrier may also have been turned to the other side; the sprite code explicitly allows for a carrier whose enemyGroup differs from the rider's. Adding same-side damage to an opposing shot would be wrong. In all of those cases the newcomer returns without effect and passes by this contact, as it does today after handling any projectile. I leave the opposing-side trade untouched: an enemy sticky shot still trades blows with the rider itself, and the rider's death now pays back the carrier.

Beyond the logic, the class header comment has to say that the bonus is withdrawn when the shot lets go. The "added once" comment must also say when the bonus is taken back again. Nothing public changes. The class name, LIFETIME, and the overridden OnRevived, OnKilled and OnTriggerEnter stay as they are. The level table that maps "bulletS" to this type and the border code that fetches StickyBulletBehavior components keep compiling and behaving as before.

A test should pin down a few things. A carrier's damage returns to its pre-stick value after the rider is killed by StartDeath or by OnKilled while the carrier lives. A carrier that dies first ends with its original damage, and so does a rider that releases afterwards. A second sticky shot hitting a rider raises the carrier, not the rider. And a sticky shot meeting a rider whose carrier is dying or on the other side changes nobody's damage.

@@ -2,7 +2,10 @@
  * A projectile that sticks to a non-piercing shot of its own side, adds its damage to that shot
  * and rides along until the shot dies. Against an opposing non-piercing shot it trades blows.
  * Unstuck, it flies forward and hits enemies, obstacles, homing shots, the player or boss limbs,
- * depending on its side. OnKilled clears the stuck state so a recycled shot starts free.
+ * depending on its side. Stacking on a shot that is already riding passes the new shot on to
+ * that rider's carrier. Whenever the shot lets go (it starts dying, it is killed, or its carrier
+ * dies), the damage it added is taken back from the carrier, and OnKilled clears the stuck state
+ * so a recycled shot starts free.
  */
 using UnityEngine;
 
@@ -21,17 +24,32 @@
 
 	public override void OnKilled() {
 		base.OnKilled();
+		Release();
+	}
+
+	// Lets go of the carrier and takes back the damage this shot added to it, so the bonus
+	// only lasts while the shot is attached and never goes back into the pool with the carrier.
+	// Safe to call more than once: after the first call the shot is no longer stuck.
+	private void Release() {
+		if (stuck && stuckBullet != null) {
+			stuckBullet.damage -= damage;
+		}
 		stuck = false;
 		stuckBullet = null;
 		offset = Vector3.zero;
 	}
 
 	void FixedUpdate() {
+		// A stuck shot that has started dying lets go at once, so the carrier stops dealing
+		// its damage while the death plays out.
+		if (stuck && IsDying()) {
+			Release();
+		}
 		if (!frozen && IsAlive() && !IsDying()) {
 			if (stuck) {
-				if (stuckBullet == null) {
-					StartDeath();
-				} else if (stuckBullet.IsDying() || !stuckBullet.alive) {
+				if (stuckBullet == null || stuckBullet.IsDying() || !stuckBullet.alive) {
+					// The carrier is gone: let go first so its damage is restored, then die.
+					Release();
 					StartDeath();
 				} else {
 					// Follows the carrier at the offset captured when it stuck.
@@ -66,9 +84,21 @@
 				if (!bullet.pierce && !pierce) {
 					ProjectileBehavior otherBullet = other.GetComponent<ProjectileBehavior>();
 					if (enemyGroup == otherBullet.enemyGroup) {
-						stuckBullet = otherBullet;
+						ProjectileBehavior carrier = otherBullet;
+						// A sticky shot that is already riding never deals its own damage, so a
+						// new shot landing on it rides on that rider's carrier instead.
+						StickyBulletBehavior otherSticky = otherBullet as StickyBulletBehavior;
+						if (otherSticky != null && otherSticky.stuck) {
+							carrier = otherSticky.stuckBullet;
+							// Nothing to join if the carrier is going away or has been turned
+							// to the other side.
+							if (carrier == null || !carrier.alive || carrier.IsDying() || carrier.enemyGroup != enemyGroup) {
+								return;
+							}
+						}
+						stuckBullet = carrier;
 						// Its damage is added once, e.g. a 5-damage carrier hit by a 3-damage
-						// sticky shot now deals 8.
+						// sticky shot now deals 8, and is taken back when this shot lets go.
 						stuckBullet.damage += damage;
 						offset = stuckBullet.transform.position - transform.position;
 						stuck = true;
